The day-balance dialog is meant for choosing a record, yet it cannot return one. It lists the rows in a read-only grid, but it has no confirm or cancel action. Double-clicking a row or pressing Enter does nothing. The grid is private, so whoever opens the dialog cannot learn which row the user wanted. The only way out is the window's close box.

The dialog should let the user confirm one day-balance row or cancel. On confirm it should close with OK and expose the chosen row and its Id. Cancel should return nothing. Confirming should only be possible while a real data row is focused.

The form is named as a selection dialog, but today it is only a viewer. The constructor that takes a DataTable calls InitializeComponent and then binds the table to gridBalance. InitializeComponent builds fourteen read-only columns, sizes the grid to 800 by 400 at the origin, and sets the client size to exactly that. It then makes the form a fixed, centered dialog with no minimize or maximize box. No button exists and no grid event is subscribed. Apart from the column fields, the only fields are components, the grid and its view, and all of them are private. So a caller that shows the form with ShowDialog gets back whatever the close box produces, and nothing tells it which row was focused.

Take a table with two rows whose Id values are 17 and 18. Today the user can focus the second row and double-click it, and nothing happens. Pressing Enter does nothing either. Closing the window gives DialogResult.Cancel, and the caller has no handle on row 18. After the change, the same double-click closes the dialog with DialogResult.OK. SelectedRow then returns the DataRow for 18 and SelectedId returns 18. Take an empty table instead. The focused row handle points at no data row, so the OK button is disabled, Enter is ignored, and the only ways out are Cancel, Escape or the close box. All of them leave SelectedRow null.

I want one place where the decision is made, so every path agrees on what counts as a valid choice. ConfirmSelection takes a row handle and asks gridView1.GetDataRow for the row. It returns false when that is null, which covers group rows and invalid handles. Otherwise it stores the row, sets DialogResult to OK, and reports success. The OK button, the Enter key and the double-click all go through it. UpdateConfirmState uses the same GetDataRow test on the focused row to enable or disable btnOk. That way the button's state and the behaviour of the other two paths never disagree.

I considered the other mechanism the form already suggests: the designer-style AcceptButton. I leave it out on purpose. The grid gets the Enter key through its own KeyDown, so AcceptButton would invite the same confirmation to run twice from one keypress. It would also press a disabled button's role onto Enter in ways that are hard to reason about. A KeyDown handler on gridView1 that calls ConfirmSelection and marks the key handled only on success is explicit. It also leaves Enter alone when no data row is focused.

Escape is different. Nothing in the grid needs it, because the view is not editable. So CancelButton is set to btnCancel, and btnCancel has DialogResult.Cancel. Cancelling never touches selectedRow, so it stays null.

Closing needs care. Setting DialogResult on a form shown with ShowDialog already hides it. Calling Close right after could get in the way on some paths, so ConfirmSelection calls Close only when the form is not Modal. A caller that shows the dialog modelessly still sees it close on confirm. The modal case relies on the framework's own handling of DialogResult.

The double-click needs a hit test. Without one, a double-click on a column header, or on empty space below the last row, would confirm whatever row happens to be focused. That is surprising when the user was aiming at a header. I compute a GridHitInfo from gridView1.CalcHitInfo, using gridBalance.PointToClient(Control.MousePosition). I act only when InRow is true, and I pass hitInfo.RowHandle, not the focused handle. This needs the DevExpress.XtraGrid.Views.Grid.ViewInfo namespace, so that using directive joins the others at the top.

The layout has to make room for a button bar without shrinking the grid's visible area. Today the grid has a hard-coded size equal to the client size. I dock the grid to fill and put a panel docked to the bottom, 44 pixels high, with OK and Cancel anchored to its top right. The client size grows from 800 by 400 to 800 by 444, so the grid keeps its 400 pixels of height. WinForms docks controls in reverse order of the collection. So the grid is added to Controls first and the panel second: the panel claims the bottom strip and the grid fills the rest. The old Location and Size lines on the grid stay, because Dock overrides them.

Row selection should look like row selection. The grid currently highlights the focused cell, which suggests picking a single value. Turning off EnableAppearanceFocusedCell and setting FocusRectStyle to RowFocus makes the whole focused row read as the candidate. The columns, captions, formats and visible indexes are untouched.

The new controls follow the file's existing pattern: created next to the columns, suspended together with the form, resumed before the form's own ResumeLayout. panelButtons gets its own SuspendLayout and ResumeLayout so that anchoring inside it is computed once. The button captions go through LangCodeAdd.GetText like every column caption. The keys I use for OK and Cancel probably need entries in the language resources if they do not exist yet. That still has to be checked.

Both constructors now end with UpdateConfirmState. The parameterless one leaves the grid unbound, so the button starts disabled. The comment there says the grid is left empty, and I extend it to mention the disabled button so it stays accurate. In the DataTable constructor the call runs after binding. FocusedRowChanged probably fires during binding as well, but the explicit call does not depend on that. Afterwards the handler on gridView1.FocusedRowChanged keeps the button in step as the user moves around.

SelectedId is a convenience for callers that only need the key. It checks Table.Columns.Contains("Id") before indexing, so a table without that column yields null instead of an exception. The grid already tolerates a missing field for display, so the property should too. A DBNull Id is passed through unchanged rather than turned into null. That keeps "no choice" and "chosen row with empty Id" distinguishable.

Existing callers construct the form and show it. Both constructors keep their signatures, and a caller that ignores the result sees only a taller dialog with two buttons. The summary on InitializeComponent gains a sentence about the button bar, so the comment keeps matching what the method builds.

A test should pin down a few behaviours. First, with a two-row table, confirming the focused second row sets SelectedRow to that row, SelectedId to its Id, and DialogResult to OK. Second, with an empty table, btnOk is disabled and Enter leaves SelectedRow null. Third, Cancel leaves SelectedRow null. Fourth, a table without an Id column gives a non-null SelectedRow and a null SelectedId. Fifth, a double-click whose hit info is not InRow changes nothing.

@@ -10,6 +10,7 @@
 using Dorvitec.Windows;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Torvoza.DorvitecGeneric;
 using Dorvitec.PosOne.BLL;
 using Dorvitec.PosOne.DAO;
@@ -37,10 +38,40 @@
 		private GridColumn colDecomposeTotalAmount;
 		private GridColumn colSettlementTotalQuantity;
 		private GridColumn colSettlementTotalAmount;
+		private Panel panelButtons;
+		private Button btnOk;
+		private Button btnCancel;
+		private DataRow selectedRow;
+
+		/// <summary>
+		/// The day-balance record the user confirmed, or null when the dialog was cancelled
+		/// or closed without a choice.
+		/// </summary>
+		public DataRow SelectedRow
+		{
+			get { return selectedRow; }
+		}
+
+		/// <summary>
+		/// The "Id" value of the confirmed record, or null when nothing was confirmed or the
+		/// bound table has no such column.
+		/// </summary>
+		public object SelectedId
+		{
+			get
+			{
+				if (selectedRow == null || !selectedRow.Table.Columns.Contains("Id"))
+				{
+					return null;
+				}
+				return selectedRow["Id"];
+			}
+		}
 
 		public PosDayBalanceSelect()
 		{
 			InitializeComponent();
+			UpdateConfirmState();
 		}
 
 		public PosDayBalanceSelect(DataTable dt)
@@ -49,8 +80,9 @@
 
 
 			// Binding must follow InitializeComponent, since gridBalance does not exist until
-			// then; the parameterless constructor leaves the grid empty.
+			// then; the parameterless constructor leaves the grid empty and the OK button disabled.
 			gridBalance.DataSource = dt;
+			UpdateConfirmState();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -60,11 +92,65 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Records the data row at rowHandle as the choice and closes the dialog with OK.
+		/// Group rows and invalid handles are not accepted.
+		/// </summary>
+		private bool ConfirmSelection(int rowHandle)
+		{
+			DataRow row = gridView1.GetDataRow(rowHandle);
+			if (row == null)
+			{
+				return false;
+			}
+
+			selectedRow = row;
+			this.DialogResult = DialogResult.OK;
+			if (!this.Modal)
+			{
+				this.Close();
+			}
+			return true;
+		}
+
+		private void UpdateConfirmState()
+		{
+			btnOk.Enabled = gridView1.GetDataRow(gridView1.FocusedRowHandle) != null;
+		}
+
+		private void btnOk_Click(object sender, EventArgs e)
+		{
+			ConfirmSelection(gridView1.FocusedRowHandle);
+		}
+
+		private void gridView1_DoubleClick(object sender, EventArgs e)
+		{
+			GridHitInfo hitInfo = gridView1.CalcHitInfo(gridBalance.PointToClient(Control.MousePosition));
+			if (hitInfo.InRow)
+			{
+				ConfirmSelection(hitInfo.RowHandle);
+			}
+		}
+
+		private void gridView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && ConfirmSelection(gridView1.FocusedRowHandle))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+		{
+			UpdateConfirmState();
 		}
 
 		/// <summary>
 		/// Builds fourteen columns, with captions from LangCodeAdd. Quantities show six decimals
-		/// ("n6") and amounts show two ("n2").
+		/// ("n6") and amounts show two ("n2"). Below the grid sits a button bar with OK and
+		/// Cancel; a double-click or Enter on a data row also confirms it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -85,10 +171,15 @@
 			colDecomposeTotalAmount = new GridColumn();
 			colSettlementTotalQuantity = new GridColumn();
 			colSettlementTotalAmount = new GridColumn();
+			panelButtons = new Panel();
+			btnOk = new Button();
+			btnCancel = new Button();
 			((System.ComponentModel.ISupportInitialize)gridBalance).BeginInit();
 			((System.ComponentModel.ISupportInitialize)gridView1).BeginInit();
+			panelButtons.SuspendLayout();
 			this.SuspendLayout();
 
+			gridBalance.Dock = DockStyle.Fill;
 			gridBalance.Location = new System.Drawing.Point(0, 0);
 			gridBalance.MainView = gridView1;
 			gridBalance.Size = new System.Drawing.Size(800, 400);
@@ -122,6 +213,11 @@
 			gridView1.OptionsView.ShowGroupPanel = false;
 			gridView1.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
 			gridView1.OptionsView.ShowColumnHeaders = true;
+			gridView1.OptionsSelection.EnableAppearanceFocusedCell = false;
+			gridView1.FocusRectStyle = DrawFocusRectStyle.RowFocus;
+			gridView1.DoubleClick += new EventHandler(gridView1_DoubleClick);
+			gridView1.KeyDown += new KeyEventHandler(gridView1_KeyDown);
+			gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gridView1_FocusedRowChanged);
 
 			colId.Caption = LangCodeAdd.GetText("WRT_日结Id");
 			colId.FieldName = "Id";
@@ -234,14 +330,38 @@
 			colSettlementTotalAmount.SummaryItem.DisplayFormat = LangCodeAdd.GetText("baaks3FW5WND8gJLAhRA");
 			colSettlementTotalAmount.VisibleIndex = 13;
 
-			this.ClientSize = new System.Drawing.Size(800, 400);
+			btnOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			btnOk.Location = new System.Drawing.Point(596, 9);
+			btnOk.Size = new System.Drawing.Size(90, 26);
+			btnOk.TabIndex = 0;
+			btnOk.Text = LangCodeAdd.GetText("WRT_确定");
+			btnOk.Click += new EventHandler(btnOk_Click);
+
+			btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			btnCancel.DialogResult = DialogResult.Cancel;
+			btnCancel.Location = new System.Drawing.Point(698, 9);
+			btnCancel.Size = new System.Drawing.Size(90, 26);
+			btnCancel.TabIndex = 1;
+			btnCancel.Text = LangCodeAdd.GetText("WRT_取消");
+
+			panelButtons.Controls.Add(btnOk);
+			panelButtons.Controls.Add(btnCancel);
+			panelButtons.Dock = DockStyle.Bottom;
+			panelButtons.Location = new System.Drawing.Point(0, 400);
+			panelButtons.Size = new System.Drawing.Size(800, 44);
+			panelButtons.TabIndex = 1;
+
+			this.CancelButton = btnCancel;
+			this.ClientSize = new System.Drawing.Size(800, 444);
 			this.Controls.Add(gridBalance);
+			this.Controls.Add(panelButtons);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			((System.ComponentModel.ISupportInitialize)gridBalance).EndInit();
 			((System.ComponentModel.ISupportInitialize)gridView1).EndInit();
+			panelButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
